The decimal field of the angle converter rejects values typed with a decimal comma, such as "12,5", and only shows a "not recognised" status. People used to the comma should be able to convert such values to DMS. Dot input must keep working, and text mixing separators must still be refused.

ConvertDecimalToDms hands DecimalValue straight to double.TryParse with NumberStyles.Float and the invariant culture. That combination knows only the dot as decimal separator and allows no group separators, so "12,5" fails and StatusText becomes "Десятичное значение не распознано.". The message itself is in Russian, where the comma is the ordinary decimal mark, so the dialog turns away the very notation its users are likely to type.

I want the comma read as a decimal separator whatever the machine's regional settings are. Parsing with the current culture would make the same text succeed on one computer and fail on another. Adding AllowThousands to the invariant parse would be worse: "12,5" would then be taken as 125, a silently wrong angle. Turning commas into dots and keeping the strict invariant parse avoids both. It also needs no separate check for mixed separators, because text with two dots is not a valid number.

With "12,5", the present parse fails and DmsValue stays as it was; afterwards the value 12.5 goes to FormatDms and the status is cleared. "12.5" gives 12.5 both before and after. "1,234.5" is refused today and stays refused, since it becomes "1.234.5". The one ambiguous case is "1,234", which is now read as 1.234 instead of being rejected; for an angle in degrees that is the sensible reading. The text in the decimal field remains exactly as typed.

DecimalValue is bound to a text box, and a cleared box can probably supply null. TryParse answers null with false, while a plain Replace call would throw, so the replacement has to be null-conditional to keep the status message in that case. The header comment and the comment on "12,5" both need to describe the new rule. Tests should pin "12,5" and "12.5" giving the same DMS text, "1,234.5" and "1,2,3" setting the status without touching DmsValue, and null not throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that converts an angle between DMS text and decimal text in either direction.
  * Each command reads one field and parses it, through the session service for DMS or as an
- * invariant-culture double for decimal. It then writes the converted value into the other field
+ * invariant-culture double for decimal, where a comma also counts as the decimal separator.
+ * It then writes the converted value into the other field
  * and clears the status. On a parse failure the fields stay unchanged and a status message is
  * shown. Closing is handed to whoever subscribed to RequestClose.
  */
@@ -88,11 +89,21 @@
         StatusText = string.Empty;
     }
 
+    /// <summary>
+    /// Parses decimal degrees written with either a dot or a comma as the decimal separator,
+    /// independent of the current culture.
+    /// </summary>
+    private static bool TryParseDecimalDegrees(string? text, out double value)
+    {
+        // NumberStyles.Float allows no thousands separators, so mixed input like "1,234.5" turns
+        // into "1.234.5" and is still rejected. A null text also fails the parse.
+        var normalized = text?.Replace(',', '.');
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     private void ConvertDecimalToDms()
     {
-        // Invariant parsing with NumberStyles.Float accepts a dot and exponent but not thousands
-        // separators, so input like "12,5" fails here and sets the status instead.
-        if (!double.TryParse(DecimalValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        if (!TryParseDecimalDegrees(DecimalValue, out var value))
         {
             StatusText = "Десятичное значение не распознано.";
             return;
